Changing the date of an adjustment line in the grid gives a wrong balance when the same product is listed more than once for the same branch. The edited row shows a balance that ignores the other lines, and those lines keep their old figure. After a date change, every line of that branch and product should show the same balance, counting all of them, as already happens after a quantity change. Also, a listed line with no direction set must always count as an entry; today it counts as an exit whenever several lines are summed.

The grid handler treats two edits that both affect the balance in different ways. A quantity edit gathers the lines with the same branch and product and, if there is more than one, starts from the edited row's `qtdEstoque`, applies every line and writes the result to all of them. A date edit calls `calcularEstoque` for the new date, stores the new base in `ajuste.qtdEstoque`, and then adds or subtracts only the row's own quantity. The other lines are never consulted and never updated.

Take two rows for one product with a base of 8, one an entry of 4 and the other an exit of 1. After a quantity edit both rows show 11. Now the user moves the entry to a date where the stock is 20. Under the present lines that row becomes 20 + 4 = 24, while the exit row still shows 11. Neither is the outcome of both adjustments. With the group rule applied, the balance is 20 + 4 - 1 = 23, and both rows show 23.

The cause is simply that the group calculation lives inside the quantity branch, so the date branch has its own shorter version that only holds when the product has a single line. Copying the loops into the date branch would work, but it would leave two copies of the same rule free to drift apart again. Letting one branch serve both fields is also possible, but quantity clamps negatives and recomputes the value while date re-reads stock, so a shared branch would need inner conditions for each field. I prefer one small private method, `recalcularSaldoGrupo`, which both branches call once they have done their own part.

The method takes the edited row and keeps the existing filter: same `idEmitente`, same `idProduto`, and same classification, with an edited row lacking a classification matching any. I do not want to alter who belongs to the group here, only to make sure the date edit uses the same group as the quantity edit. The starting point also stays the edited row's `qtdEstoque`, which in the date branch has just been replaced by the stock at the new date, so the call has to come after that assignment.

The separate path for a lone line is no longer needed. The grid rows are probably the very objects held in `ajustes`, so the edited row is part of its own group, and a group of one gives base plus quantity for an entry or base minus quantity for an exit. With base 8 and a single entry of 4, both the old path and the loop give 12. Dropping the branch therefore removes a second formula without changing its result.

Merging the two paths does expose a disagreement. The lone-line path reads the direction as `(ajuste.idnES ?? 0) == 0`, so a missing direction is an entry. The loops test `item.idnES == 0`, and a null compared that way is false, so the same line is subtracted as soon as it has company. A lone line of 5 with no direction on a base of 10 shows 15; once a second line joins, the same 5 is taken off. The shared method has to choose one reading, and I choose entry, because that is what the null fallback already states explicitly.

That choice would be half done if the add handler kept the other reading. Its two running-balance loops, one over `aj` for the origin and one over `ajDestino` for the destination of a transfer, use the same bare comparison. With stock 10 and a listed line of 5 lacking a direction, the origin loop reaches 5 before the new line is applied; with the fallback it reaches 15. If only the grid side changed, adding a line and then editing it could flip the balance for no reason the user could see. So both loops get the same `?? 0`, and lines that do have a direction give exactly what they give now.

Because a date edit now writes to rows other than the one being edited, the grid has to be told to repaint them. The present date branch does not refresh anything, so the new balance on the sibling rows could sit unseen until something else redraws them. I call `bsAjustes.ResetBindings(false)` at the end of that branch. The summary above the handler also needs to say that quantity and date edits reach every row of the group, since its present wording speaks only of the row.

One limit remains on purpose. Lines of one product can carry different dates and so different bases, and the balance shown follows the row edited last. The quantity edit already behaves like this, and choosing a fixed reference date would be a separate decision.

A test should pin the two-row date case at 23 on both rows, a lone row with a changed date as before, a quantity edit still giving 11 in the first example, and a line without direction counted as an entry in the grid and in both loops of the add handler. It should also check that a row of another branch keeps its balance.

@@ -303,7 +303,7 @@
                     decimal qtdEstAux = ea.qtdEstoque;
                     if (aj.Count > 0) {
                         foreach (BancoDados.estoqueAjustes item in aj) {
-                            if (item.idnES == 0)
+                            if ((item.idnES ?? 0) == 0)
                                 qtdEstAux += item.qtd;
                             else
                                 qtdEstAux -= item.qtd;
@@ -385,7 +385,7 @@
                         List<estoqueAjustes> ajDestino = ajustes.Where(c => c.idEmitente == idFilialDestino && c.idProduto == prodSelecionado.id && (c.idProdutoClassificacao == idProdutoClassificacao || idProdutoClassificacao == 0)).ToList();
                         decimal qtdEstDestino = eat.qtdEstoque;
                         foreach (BancoDados.estoqueAjustes item in ajDestino) {
-                            if (item.idnES == 0)
+                            if ((item.idnES ?? 0) == 0)
                                 qtdEstDestino += item.qtd;
                             else
                                 qtdEstDestino -= item.qtd;
@@ -443,8 +443,9 @@
         }
 
         /// <summary>
-        /// Grid edits recompute derived fields on the row: quantity changes balance and value, date
-        /// re-reads stock and balance, and unit cost changes value.
+        /// Grid edits recompute derived fields: quantity changes balance and value, date re-reads
+        /// stock and balance, and unit cost changes value. Quantity and date edits refresh the
+        /// balance of every listed row of the same branch and product.
         /// </summary>
         private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e) {
             if (e.Column.FieldName == "qtd") {
@@ -454,32 +455,7 @@
                 if (ajuste.qtd < 0)
                     ajuste.qtd = 0;
 
-                // The group is the same branch and product; an edited row without classification
-                // matches rows of any classification.
-                List<estoqueAjustes> ajustesProduto = ajustes.Where(c => c.idEmitente == ajuste.idEmitente && c.idProduto == ajuste.idProduto && (c.idProdutoClassificacao == ajuste.idProdutoClassificacao || ajuste.idProdutoClassificacao == null)).ToList();
-                if (ajustesProduto.Count > 1) {
-                    // With several lines, the balance is the edited row's base stock plus all
-                    // entries and minus all exits of the group, the edited row included, written
-                    // to every row. For example, base 8, an entry of 4 and an exit of 1 give 11 on
-                    // both rows.
-                    decimal qtdEstAux = ajuste.qtdEstoque;
-                    foreach (BancoDados.estoqueAjustes item in ajustesProduto) {
-                        if (item.idnES == 0)
-                            qtdEstAux += item.qtd;
-                        else
-                            qtdEstAux -= item.qtd;
-                    }
-
-                    foreach (BancoDados.estoqueAjustes item in ajustesProduto)
-                        item.saldoEstoque = qtdEstAux;
-                }
-                else {
-                    // A lone line's balance is its base stock plus or minus its own quantity.
-                    if ((ajuste.idnES ?? 0) == 0)
-                        ajuste.saldoEstoque = ajuste.qtdEstoque + ajuste.qtd;
-                    else
-                        ajuste.saldoEstoque = ajuste.qtdEstoque - ajuste.qtd;
-                }
+                recalcularSaldoGrupo(ajuste);
                 // The value is recomputed after clamping, so a clamped row gets value 0.
                 ajuste.valor = ajuste.qtd * ajuste.unitario;
 
@@ -489,16 +465,39 @@
                 estoqueAjustes ajuste = gridView1.GetRow(e.RowHandle) as estoqueAjustes;
                 InformacaoProduto qtdEstoque = calcularEstoque((ajuste.idEmitente ?? 0), ajuste.idProduto, ajuste.idProdutoClassificacao ?? 0, ajuste.data).FirstOrDefault();
                 ajuste.qtdEstoque = qtdEstoque.qtdEstoque;
-                if ((ajuste.idnES ?? 0) == 0)
-                    ajuste.saldoEstoque = ajuste.qtdEstoque + ajuste.qtd;
-                else
-                    ajuste.saldoEstoque = ajuste.qtdEstoque - ajuste.qtd;
+                // The new base must be in place before the group balance is worked out, and the
+                // reset repaints the other rows that receive it.
+                recalcularSaldoGrupo(ajuste);
+
+                bsAjustes.ResetBindings(false);
             }
             else if (e.Column.FieldName == "unitario") {
                 // Only the value depends on unit cost, so the balance is left as it is.
                 estoqueAjustes ajuste = gridView1.GetRow(e.RowHandle) as estoqueAjustes;
                 ajuste.valor = ajuste.qtd * ajuste.unitario;
             }
+        }
+
+        /// <summary>
+        /// Writes one balance to every listed row of the edited row's branch and product: the
+        /// edited row's base stock plus all entries and minus all exits, itself included. For
+        /// example, base 8, an entry of 4 and an exit of 1 give 11 on both rows.
+        /// </summary>
+        private void recalcularSaldoGrupo(estoqueAjustes ajuste) {
+            // An edited row without classification matches rows of any classification.
+            List<estoqueAjustes> ajustesProduto = ajustes.Where(c => c.idEmitente == ajuste.idEmitente && c.idProduto == ajuste.idProduto && (c.idProdutoClassificacao == ajuste.idProdutoClassificacao || ajuste.idProdutoClassificacao == null)).ToList();
+
+            decimal saldo = ajuste.qtdEstoque;
+            foreach (BancoDados.estoqueAjustes item in ajustesProduto) {
+                // A line without direction counts as an entry.
+                if ((item.idnES ?? 0) == 0)
+                    saldo += item.qtd;
+                else
+                    saldo -= item.qtd;
+            }
+
+            foreach (BancoDados.estoqueAjustes item in ajustesProduto)
+                item.saldoEstoque = saldo;
         }
 
         private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e) {
